Looking up a spreadsheet cell or column by name fails when the stored name has stray spaces around it. The requested name is trimmed, but the name in the sheet is not, so a heading stored as "Amount " cannot be found by any request, not even by "Amount " itself. Hand-typed headings easily end up like this, and the lookup then just reports nothing found. Callers should be able to ask, per lookup, for surrounding white space in stored names to be disregarded, for cells and column definitions alike. Lookups that do not ask must behave exactly as they do today.

All three lookups, the two IndexOf overloads and Find, begin by trimming columnName and then compare it with each stored ColumnName through string.Compare. The trimming is one-sided. The header comment says so openly: each lookup trims only the requested name. That is kind to a caller who passes a sloppy name, but it does nothing for a sloppy name in the sheet.

The result is worse than a missed convenience. Take stored names "Date", "Item", "Amount ". A request for "Amount" compares "Amount " with "Amount", which is not equal, so IndexOf gives -1. A caller who knows about the blank and asks for "Amount " fares no better, because the request is cut to "Amount" before the scan begins. No argument reaches that column by its name. Find over the same cells gives null for the same reason, and ignoreCase has no bearing on it.

Trimming both sides always would be the shortest cure, but it would change answers for existing callers. With stored names "B " and "B", a request for "B" gives 1 today, and unconditional trimming would make it 0. A caller may also probably rely on -1 to flag a malformed heading. So I want this as a choice: a last optional parameter, trimStoredNames, false by default, following the pattern ignoreCase already sets. The opposite idea, a switch that stops trimming the request, would let "Amount " be found only by someone who already knows the exact stray characters, which is not the practical need.

An optional parameter keeps existing source calls compiling with the same meaning, whether they pass two arguments or three. It does alter the compiled signature, so any assembly built separately against these methods has to be rebuilt. Extra overloads would avoid that, but they would double three public methods for one flag, and the file already expresses its options as defaults. Whether anything outside the solution binds to these methods still has to be checked, as does any code that converts one of them to a delegate.

The comparison now has two steps, and repeating them in three loops invites them to drift apart. I put the rule into one private helper, IsMatch, which takes the stored name, the already trimmed request and both flags. Each loop keeps its own scan and its own return value and only asks the helper whether the current name matches. With trimStoredNames false, the helper runs the same string.Compare call with the same arguments in the same order, so the default path is the present behaviour.

Null needs care. string.Compare accepts a null stored name and simply finds it unequal to a non-empty request, so today a cell without a name is passed over. Calling Trim on that null would throw and turn a harmless gap in a row into a failure. The helper therefore trims only when the stored name is not null, and a nameless cell is passed over with the flag as well. A stored name made only of blanks becomes empty when trimmed, and it still matches nothing, because the scan runs only for a request that is not empty after trimming.

The first match still wins, and with the flag the set of candidates is wider. For "B ", "B" and the request "b", the default call gives 1 and the trimming call gives 0. I considered preferring an exact name over a trimmed one, but that needs a second pass or a remembered candidate, and it blurs the simple promise of a first match. I would rather state the effect in the summary of the cell overload, so that someone switching the flag on knows the position can move.

Nothing is written back. The trimming works on the helper's own parameter, so the cell Find returns still carries "Amount " as its name, and column definitions keep theirs. The comments need attention too: the header sentence about trimming only the requested name would no longer hold for every call, so it has to describe both modes, and each summary should say what the flag does.

Tests should pin the default first: "Date", "Item", "Amount " searched with "Amount" stays at -1 for cells and for columns, and Find stays null. With trimStoredNames the same searches give 2, 2 and the third cell, its name unaltered. Beyond that I would cover a null stored name ahead of the match, a blank request giving -1 with the flag on, the "B ", "B" pair in both modes, and ignoreCase false together with trimming, where "amount" must still miss "Amount ".

@@ -1,8 +1,9 @@
 /*
  * Extension methods for looking up spreadsheet cells or columns by column name, and for testing
- * whether a sequence of runs holds any content. Each lookup trims only the requested name and
- * returns the first match. Matching ignores case by default. A name that is blank after trimming
- * matches nothing.
+ * whether a sequence of runs holds any content. Each lookup trims the requested name and returns
+ * the first match. The names stored in cells and columns are compared as they stand, unless the
+ * caller asks for them to be trimmed as well. Matching ignores case by default. A requested name
+ * that is blank after trimming matches nothing.
  */
 using Ralnono.Reporting;
 using System.Collections.Generic;
@@ -12,10 +13,24 @@
     public static class Extensions
     {
         /// <summary>
+        /// The one comparison behind every lookup. The caller has already trimmed columnName and
+        /// made sure it is not empty. A stored name may be null; it then matches nothing.
+        /// </summary>
+        private static bool IsMatch(string storedName, string columnName, bool ignoreCase, bool trimStoredNames)
+        {
+            if (trimStoredNames && storedName != null) storedName = storedName.Trim();
+            return string.Compare(storedName, columnName, ignoreCase) == 0;
+        }
+
+        /// <summary>
         /// Returns the zero-based position of the first match or -1; e.g. columns "A", "B", "b"
-        /// searched with "b " and ignoreCase give 1.
+        /// searched with "b " and ignoreCase give 1. Stored names are compared as they stand, so a
+        /// column "B " is missed even by the request "B ". With trimStoredNames the white space
+        /// around stored names is disregarded and "B " is found. The first match still wins, so
+        /// "B ", "B" searched with "B" then give 0 instead of 1.
         /// </summary>
-        public static int IndexOf(this IEnumerable<Cell> cells, string columnName, bool ignoreCase = true)
+        public static int IndexOf(this IEnumerable<Cell> cells, string columnName, bool ignoreCase = true,
+            bool trimStoredNames = false)
         {
             columnName = columnName.Trim();
             // An empty trimmed name skips the scan and falls through to -1.
@@ -24,7 +39,7 @@
                 int index = 0;
                 foreach (Cell cell in cells)
                 {
-                    if (string.Compare(cell.ColumnName, columnName, ignoreCase) == 0) return index;
+                    if (IsMatch(cell.ColumnName, columnName, ignoreCase, trimStoredNames)) return index;
                     index++;
                 }
             }
@@ -33,8 +48,11 @@
 
         /// <summary>
         /// Same matching and -1 result as the cell overload, applied to column definitions.
+        /// trimStoredNames works as it does there; it affects the comparison only and leaves the
+        /// names in the definitions unchanged.
         /// </summary>
-        public static int IndexOf(this IEnumerable<CellColumn> cols, string columnName, bool ignoreCase = true)
+        public static int IndexOf(this IEnumerable<CellColumn> cols, string columnName, bool ignoreCase = true,
+            bool trimStoredNames = false)
         {
             columnName = columnName.Trim();
             if (columnName != "")
@@ -42,7 +60,7 @@
                 int index = 0;
                 foreach (CellColumn col in cols)
                 {
-                    if (string.Compare(col.ColumnName, columnName, ignoreCase) == 0) return index;
+                    if (IsMatch(col.ColumnName, columnName, ignoreCase, trimStoredNames)) return index;
                     index++;
                 }
             }
@@ -50,16 +68,18 @@
         }
 
         /// <summary>
-        /// Same matching as IndexOf, but it returns the cell itself or null.
+        /// Same matching as IndexOf, trimStoredNames included, but it returns the cell itself or
+        /// null. The returned cell keeps its name as stored, with any surrounding white space.
         /// </summary>
-        public static Cell Find(this IEnumerable<Cell> cells, string columnName, bool ignoreCase = true)
+        public static Cell Find(this IEnumerable<Cell> cells, string columnName, bool ignoreCase = true,
+            bool trimStoredNames = false)
         {
             columnName = columnName.Trim();
             if (columnName != "")
             {
                 foreach (Cell cell in cells)
                 {
-                    if (string.Compare(cell.ColumnName, columnName, ignoreCase) == 0) return cell;
+                    if (IsMatch(cell.ColumnName, columnName, ignoreCase, trimStoredNames)) return cell;
                 }
             }
             return null;
